A panorama mode request created without arguments starts out aimed at no valid camera, and the request offers no direct way to ask about that. Let callers find out from the request itself whether a camera has been chosen, so they can check before using it. What gets sent must not change.

The parameterless constructor sets the camera to CameraId.IllegalCameraId, so a fresh request is a valid object that does not yet name a camera. That is reasonable for a request about to be filled in by parsing or through its properties, but the only way to recognise the state is to compare the camera with that enum member. Every piece of code that wants to check has to know which value this constructor picked as its placeholder, and that knowledge belongs with the request.

I add a read-only HasCamera property that compares the field with IllegalCameraId. I prefer this to refusing the placeholder when a camera is assigned or when the request is written out, because either would bring a new exception to code that runs today. Dropping the parameterless constructor is no option either: the base class or the parsing side probably relies on it. A separate boolean field set on assignment would be a second piece of state that could drift from the camera, whereas the comparison always reflects the current value.

For new SetPanoramaModeRequest(), the camera is IllegalCameraId now and stays so; the caller has to make the comparison itself today, and HasCamera gives false afterwards. Once any other CameraId is stored, HasCamera gives true. If IllegalCameraId is stored again, it goes back to false, since nothing is remembered. The check is deliberately narrow: it rules out that one value and says nothing about whether the connected device has such a camera, so the summary states this to keep true from being read as a promise.

The constructor's assignments stay as they are; only its comment grows to tie the starting value to the new property. The property is no part of the payload. A test should pin down false for a fresh request, true after a real camera is assigned, and false again after IllegalCameraId is assigned. It is still worth checking that nothing lists the public properties of requests by reflection, because HasCamera would then show up there.

@@ -50,6 +50,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the camera is something other than IllegalCameraId, the value a request
+		/// created without arguments starts with. Only that one value is ruled out, so true does
+		/// not promise that the device has the camera. Not part of the payload.
+		/// </summary>
+		public bool HasCamera
+		{
+			get
+			{
+				return this.camera != CameraId.IllegalCameraId;
+			}
+		}
+
 		[DefaultValue(false)]
 		public override bool IsInternal
 		{
@@ -93,7 +106,9 @@
 
 		public SetPanoramaModeRequest()
 		{
-			// Flag starts as a parameterless TBool and the camera as IllegalCameraId.
+			// Flag starts as a parameterless TBool and the camera as IllegalCameraId, so
+			// HasCamera is false until a real camera is stored. HasCamera compares against this
+			// same value; keep the two in step.
 			this.enabled = new TBool();
 			this.camera = CameraId.IllegalCameraId;
 		}
